The NPC data knows which quests each NPC starts and finishes, but only per NPC: you must already hold a template, or its ID, to ask. Nothing can answer the opposite question, which NPCs give out quests at all and which ones take them in. A map, guide or quest helper would have to know every NPC ID beforehand. Please make it possible to get the NPCs that start quests and the NPCs that finish quests, each NPC once per group, and to ask a single NPC whether it belongs to either. Existing quest lists must stay as they are.

The templates sit in _datasheet, a private dictionary keyed by ushort. GetNPCTemplate takes one ID, and its comment says that a missing ID logs an error and returns null. That suits callers who already have an ID, and the callers I know of in the map, chat and cut scene logic all work that way. It does not suit a caller who wants to discover NPCs, because guessing IDs would fill the log with errors for every gap in the numbering.

The information itself is already computed. Init walks the quest table, resolves StartNPCID and FinishNPCID against _datasheet, and adds the quest to startQuests or finishQuests of the template it finds. At that moment the code holds exactly the NPC that belongs in a group of quest givers or quest takers, but it records the fact only on the template, where nobody can find it without the ID.

So I want two more lists on the data class, one for NPCs that start quests and one for NPCs that finish them, filled in the same pass. The alternative is to expose _datasheet and let callers filter it. That hands out a mutable dictionary and makes every caller scan all NPCs, most of which probably have no quests. Another alternative is to build a fresh list on each request, but the answer only changes when Init runs, so storing it there is simpler and cheaper.

Each NPC must appear once, although it can start many quests. I don't need a set for that: a template whose startQuests is still empty has not been met as a starter yet, so it goes into the group just before its first quest is added. The same holds for finishQuests. I put that check into two small methods on NPCTemplate, HasStartQuest and HasFinishQuest, which also answer the single-NPC question from the task. The order inside Init matters: the check has to come before the Add, otherwise the list is never empty and no NPC is ever recorded.

Take three quests. The first has StartNPCID 10 and FinishNPCID 20, the second has 10 for both, and the third has StartNPCID 0 and FinishNPCID 30, with 10 and 20 in the NPC table and 30 absent. Under the present lines NPC 10 ends up with two start quests and one finish quest, NPC 20 with one finish quest, and the third quest is attached to nobody. The only way to learn any of this is to ask for 10 and 20 by number.

With the new lines those per-NPC lists come out identical, in the same order. In addition the starters are just NPC 10, because on the second quest its startQuests already holds one entry. The finishers are NPC 20 and then NPC 10. The third quest adds nothing to either group: the zero fails the first condition, and 30 fails TryGetValue. HasStartQuest is true for 10 and false for 20, while HasFinishQuest is true for both.

The resulting order is that of the first matching quest in the quest table, not ID order. I think that is acceptable and I say so in the comment of each accessor, so that nobody takes the lists for sorted. A caller that needs ID order can sort its own copy.

Init clears startQuests and finishQuests before refilling them, so it is written to be run again. The new lists have to be cleared in the same place. If only the per-NPC lists were cleared, a second run would see empty lists, treat every NPC as new and add it a second time. Before Init has run, both groups are simply empty, which matches what the per-NPC lists give at that point.

I return the lists themselves rather than copies. GetStartQuest is already documented as handing out a shared list, so this follows the convention of the class, and the comments repeat the warning. An NPC that both starts and finishes quests is in both groups, as NPC 10 shows. A caller who wants a single combined walk can go through the starters and then through the finishers, skipping those for which HasStartQuest is true. That saves a third list holding the same templates.

A test should pin down the example above: one entry for NPC 10 among the starters despite its two quests, 20 before 10 among the finishers, and no trace of the zero or the unknown 30. It should then call Init a second time and expect the same counts, since that is where a forgotten clear would show. Finally it should check that the quest lists of each template keep their content and order, because the NPC class reads them through GetStartQuest and GetFinishQuest and must not notice any difference.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// NPC templates keyed by NPCTemplateID. Init also lists, for each NPC, the quests it starts
-    /// and the quests it finishes (from the quest table's StartNPCID and FinishNPCID).
+    /// and the quests it finishes (from the quest table's StartNPCID and FinishNPCID),
+    /// and gathers the NPCs that start or finish at least one quest.
     /// </summary>
     public class NPCTemplateData : DataSource
     {
         static NPCTemplateData _instance = null;
         private Dictionary<ushort, NPCTemplate> _datasheet = new Dictionary<ushort, NPCTemplate>();
+        // Filled by Init, each NPC once per list.
+        private List<NPCTemplate> _startQuestNPCs = new List<NPCTemplate>();
+        private List<NPCTemplate> _finishQuestNPCs = new List<NPCTemplate>();
 
         public NPCTemplateData()
         {
@@ -46,19 +50,49 @@
                 pair.Value.startQuests.Clear();
                 pair.Value.finishQuests.Clear();
             }
+            _startQuestNPCs.Clear();
+            _finishQuestNPCs.Clear();
+
             NPCTemplate npc;
             foreach (var pair in QuestTemplateData.Instance().data)
             {
                 QuestTemplate quest = pair.Value;
                 if (quest.StartNPCID != 0 && _datasheet.TryGetValue(quest.StartNPCID, out npc))
                 {
+                    // No quest yet means the NPC is met here for the first time.
+                    if (!npc.HasStartQuest())
+                    {
+                        _startQuestNPCs.Add(npc);
+                    }
                     npc.startQuests.Add(quest);
                 }
                 if (quest.FinishNPCID != 0 && _datasheet.TryGetValue(quest.FinishNPCID, out npc))
                 {
+                    if (!npc.HasFinishQuest())
+                    {
+                        _finishQuestNPCs.Add(npc);
+                    }
                     npc.finishQuests.Add(quest);
                 }
             }
+        }
+
+        /// <summary>
+        /// The NPCs that start at least one quest, each once, in the order of their
+        /// first such quest in the quest table; the list is shared.
+        /// </summary>
+        public List<NPCTemplate> GetStartQuestNPCs()
+        {
+            return _startQuestNPCs;
+        }
+
+        /// <summary>
+        /// The NPCs that finish at least one quest, each once, in the order of their
+        /// first such quest in the quest table; the list is shared.
+        /// </summary>
+        public List<NPCTemplate> GetFinishQuestNPCs()
+        {
+            return _finishQuestNPCs;
         }
 
         /// <summary>
@@ -115,6 +149,22 @@
         }
 
         /// <summary>
+        /// Whether this NPC starts at least one quest.
+        /// </summary>
+        public bool HasStartQuest()
+        {
+            return startQuests.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether this NPC finishes at least one quest.
+        /// </summary>
+        public bool HasFinishQuest()
+        {
+            return finishQuests.Count > 0;
+        }
+
+        /// <summary>
         /// The quests this NPC starts; the list is shared.
         /// </summary>
         public List<QuestTemplate> GetStartQuest()
